When polling the GeoJSON feed, a single document that cannot be read stops everything behind it. If one earthquake's detail or one of its product files answers with an error status or does not parse, the poll ends there. The next poll meets the same document again, so later earthquakes in the feed stay unread for as long as it stays broken.

One bad document should cost only itself: other files and earthquakes must still be raised in the same poll, the failed one must be retried next time, and the failure must still surface from the poll. Cancellation, timeouts and an unreachable server should end the poll at once, as now.

PollAsync walks the feed in order, and for each earthquake not yet known it reads the detail and then every file the filter names. None of those awaits is guarded, so whatever one of them throws leaves both inner loops and the outer one. MarkKnown for that earthquake is skipped, which is right because it deserves another try, but every earthquake after it in the feed is skipped as well.

The harm lasts because the order does not change by itself. Take a feed with earthquakes A and B, and a filter of origin with quakeml.xml and shakemap with download/cont_mmi.json. A's contour file answers 404. Today the first poll raises A's QuakeML, records its address in _fetched, then throws on the contours, and B is never looked at. On the next poll A is still unknown, its QuakeML is skipped thanks to _fetched, the contours give 404 again, and B waits again. For something meant to deliver earthquake data promptly, that is a poor result for one missing file.

What I want is containment at two levels. Within an earthquake, a failing file should not stop its sibling files; between earthquakes, a failing detail or file should not stop the next one. I move the per-earthquake part into its own method, RaiseProductsAsync, which tries each file, remembers the first failure and throws it once all files have had their turn. PollAsync does the same one level up: it remembers the first failure, skips MarkKnown for that earthquake and goes on. In the example the first poll now raises A's QuakeML and both of B's files, marks B as known, leaves A unmarked and then throws the 404.

Swallowing the failure would be simpler, but then a broken file would go unnoticed, and the base class probably relies on the exception to report trouble or to slow down. An AggregateException would carry every failure, yet it changes the type that arrives there. Rethrowing the first one through ExceptionDispatchInfo keeps its type and stack trace, and when documents are the only trouble it is the same failure that would have ended the poll before. The others are not lost for good, since their earthquakes stay unmarked and are read again.

Not every exception belongs to one document. If the network is gone, carrying on would mean failing once per earthquake, and with timeouts that could stretch a poll badly. So IsDocumentFailure excludes OperationCanceledException, which covers both the caller's cancellation and an HttpClient timeout, and HttpRequestException with a null StatusCode, meaning that no answer with a status came back. Those still leave PollAsync immediately. A 404 or 500 carries a status and is contained, and so is the JsonException that GetJsonAsync throws for a null document.

The price is that a file which always times out still blocks what follows it. I accept that, because from here a timeout looks the same as a dead connection. Exceptions that Raise might let through from a subscriber would also be contained and rethrown at the end, so they are delayed but not hidden.

Retrying must not raise things twice. An address goes into _fetched only after RaiseContentAsync returns, as before, so files that succeeded beside a failed one are skipped on the next poll and only the failed one is requested again. The detail is read again, which already happens today for an unmarked earthquake. An earthquake without a failure is marked exactly as before, and so is one that has no detail address or meets an empty filter. The class summary should mention the new behaviour.

A test should serve two earthquakes with the first one's contour file answering 404, and check that its QuakeML and everything of the second are raised in one poll and that the failure still surfaces. A second poll with the file restored should raise just those contours. An unreadable detail deserves the same check, and a handler that throws HttpRequestException without a status should show that no further request follows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
@@ -14,7 +15,9 @@
 /// Polls a GeoJSON summary feed (such as summary/significant_week.geojson). For each new or
 /// updated earthquake it reads the detail, and fetches the product files the filter names: QuakeML
 /// (such as origin/quakeml.xml) is raised as its events, anything else is read as ShakeMap
-/// contours (such as shakemap/download/cont_mmi.json). Each file is fetched once.
+/// contours (such as shakemap/download/cont_mmi.json). Each file is fetched once. A document that
+/// cannot be read does not hold back the others: it is tried again on the next poll, and the first
+/// such failure is thrown after the rest of the feed is read.
 /// </summary>
 public class USGSGeoJSONWorker : USGSWorker {
 	private Dictionary<string, IEnumerable<string>> _filter = [];
@@ -31,22 +34,40 @@
 	protected override async Task PollAsync(HttpClient client, Uri feedUri, CancellationToken cancellationToken) {
 		var feed = await GetJsonAsync(client, feedUri, SerializerContext.Default.USGSEarthquakes, cancellationToken).ConfigureAwait(false);
 		var filter = _filter;
+		ExceptionDispatchInfo? failure = null;
 		foreach (var earthquake in feed.Features) {
 			var key = $"{earthquake.Id} {earthquake.Properties.UpdatedTimestamp}";
 			if (IsKnown(key)) continue;
 			if (filter.Count > 0 && earthquake.Properties.DetailUrl is Uri detailUrl) {
-				var detail = await GetJsonAsync(client, detailUrl, SerializerContext.Default.FeatureUSGSEarthquakeDetail, cancellationToken).ConfigureAwait(false);
-				foreach (var (type, names) in filter) {
-					if (detail.Properties.Products?.GetValueOrDefault(type)?.FirstOrDefault()?.Contents is not { } contents) continue;
-					foreach (var name in names) {
-						if (!contents.TryGetValue(name, out var content) || _fetched.Contains(content.Url)) continue;
-						await RaiseContentAsync(client, name, content, cancellationToken).ConfigureAwait(false);
-						_fetched.Add(content.Url);
-					}
+				try {
+					await RaiseProductsAsync(client, detailUrl, filter, cancellationToken).ConfigureAwait(false);
+				} catch (Exception e) when (IsDocumentFailure(e)) {
+					failure ??= ExceptionDispatchInfo.Capture(e);
+					continue;
 				}
 			}
 			MarkKnown(key);
 		}
+		failure?.Throw();
+	}
+
+	/// <summary>Raises the files of one earthquake, then throws the first failure among them.</summary>
+	private async Task RaiseProductsAsync(HttpClient client, Uri detailUrl, Dictionary<string, IEnumerable<string>> filter, CancellationToken cancellationToken) {
+		var detail = await GetJsonAsync(client, detailUrl, SerializerContext.Default.FeatureUSGSEarthquakeDetail, cancellationToken).ConfigureAwait(false);
+		ExceptionDispatchInfo? failure = null;
+		foreach (var (type, names) in filter) {
+			if (detail.Properties.Products?.GetValueOrDefault(type)?.FirstOrDefault()?.Contents is not { } contents) continue;
+			foreach (var name in names) {
+				if (!contents.TryGetValue(name, out var content) || _fetched.Contains(content.Url)) continue;
+				try {
+					await RaiseContentAsync(client, name, content, cancellationToken).ConfigureAwait(false);
+					_fetched.Add(content.Url);
+				} catch (Exception e) when (IsDocumentFailure(e)) {
+					failure ??= ExceptionDispatchInfo.Capture(e);
+				}
+			}
+		}
+		failure?.Throw();
 	}
 
 	private async Task RaiseContentAsync(HttpClient client, string name, USGSEarthquakeProductContent content, CancellationToken cancellationToken) {
@@ -59,6 +80,10 @@
 		Raise(contours with { Name = name });
 	}
 
+	/// <summary>Whether only one document is at fault; a cancellation, a timeout or an unreachable server concerns the whole poll.</summary>
+	private static bool IsDocumentFailure(Exception e) =>
+		e is not (OperationCanceledException or HttpRequestException { StatusCode: null });
+
 	private static async Task<T> GetJsonAsync<T>(HttpClient client, Uri uri, JsonTypeInfo<T> typeInfo, CancellationToken cancellationToken) {
 		using var stream = await client.GetStreamAsync(uri, cancellationToken).ConfigureAwait(false);
 		return await JsonSerializer.DeserializeAsync(stream, typeInfo, cancellationToken).ConfigureAwait(false)
